A save, command or work request sent from a screen opened under another user or company should be answered with the 409 that tells the user to reopen the screen. Today that answer comes only after the permission checks, which run against the company that is active now. If that company lacks the right, the user gets a plain 403 and is sent looking for a permission problem that does not exist. Demo mode has the same fault: most writes end in 403, although the file header promises 409. Permission rules, message text and reads should stay as they are.

The write methods Save, Command and Work all follow the same order today. They demand Oku, then the operations the request needs, and only after that compare input.Scope with Scope and throw the 409. The comparison is the right one, but it comes last, so any refusal raised on the way hides it.

That order matters because a permission is judged for whatever user and company the menu holds now, not for the ones the screen was opened with. When the two differ, the verdict concerns a company the request was never meant for. A refusal then tells the user something irrelevant, while the useful fact, that the session has changed and the screen must be reopened, never reaches them.

A concrete case: a screen carries scope value A, and the active company has since changed so that Scope is now B. The user may read and add plans under A, but only read them under B. Save for "plans" with Id 0 passes the Oku demand, then fails on Ekle with ErpAccessDeniedException, which is the 403. With the scope compared first, the same request stops at the Oku step with the 409 and the text asking the user to reopen the screen.

Demo mode shows the same fault without any switch of company. Permission returns op == "Oku" there, so every other operation is refused. Save for "requests" with Id 0 therefore ends in 403 at the Ekle demand, while a periodic save with null Months needs only Oku and reaches the 409. The comment in Save admits this split, yet the header says that writes end in 409. I take the header as the intended behaviour, since the guard itself tests Demo and would have little reason to if a 403 were the wanted answer.

The simplest idea is to move the guard line to the top of each method. That is wrong, because the current user and company are only reliable once menu.YukleAsync has run, and that happens inside Permission. Comparing before it would test an unloaded or outdated menu. Placing the guard just after the Oku demand is better but still incomplete: Permission also throws when the user has no access to the current company, so a stale screen would still see a 403 in that case.

There is a second trap in moving it. Every demand loads the menu again, so the state after the Ekle or Duzenle demand need not be the state after the Oku one. Today's guard runs after the last load, just before the company connection is created. If I checked once, early, a switch between two demands could go unnoticed and the write would go to the wrong company. So the comparison has to follow every load, not just the first.

This leads me to a demand made for writes, DemandWrite, which takes the scope from the request. It resolves the program, throws the 409 in demo mode, loads the menu, compares the scope, and only then judges the right. Since each write demand goes through it, the last load before the connection is always followed by a comparison, which is what the old guard gave. The number of menu loads per request stays as it is.

I consider adding an optional scope argument to Permission instead, and decide against it. A null default would have to mean that no comparison is wanted, and a request that simply omits Scope would probably arrive as null too, so the two cases would be confused. A separate method has no such ambiguity: null is just a value that differs from Scope and gives the 409. To avoid two copies of the company and operation checks, I split the part of Permission after the load into Allowed, and both paths call it. Permission keeps its demo answer and its result for reads.

Some order must survive. Program runs first in DemandWrite, so an unknown mode still throws its own exception before the demo test, as it does in Permission today. The demo test in turn comes before menu.YukleAsync and before Scope is touched, just as the old guard short-circuited on Demo. A user whose scope matches but who lacks the right still gets ErpAccessDeniedException, because nothing about that verdict changes.

In Command, a conversion also demands Oku and Ekle on "plans". Those two need the write form as well; otherwise their own loads would run after the last comparison and reopen the gap described above. In Work, a preview demands only Oku, and that single demand now carries the comparison, so a stale preview and a demo preview keep their 409. The choice between Cikar and Duzenle is the same expression as before in both methods.

The three guards share one message and one status, so I gather them in SessionChanged and keep the Turkish text and the 409 exactly. In demo mode the text is not ideal, since no session has really changed, but it is what demo saves that get as far as the guard already receive, and rewording it is a separate matter. The signatures of Save, Command and Work do not change, so the MRP endpoints that call them need nothing. What callers notice is that some 403 answers become 409. A client that treats the two differently should benefit, though how the screens react to each is still worth checking.

Tests should pin the precedence. A mismatching scope with a missing Ekle right must give 409 in Save, and the same goes for Cikar in Command and Work. A mismatching scope with no access to the current company must give 409 too, while a matching scope with a missing right must stay an access refusal. In demo mode, a save for "requests" with Id 0 must give 409 and an unknown mode must still give the argument error. One more case is valuable: a menu whose company changes between the first and second load must end in 409 with no company connection opened.

@@ -1,9 +1,10 @@
 /*
  * Checks permissions and the session before handing MRP requests to an MrpStore that runs on a
  * newly opened company connection. Each entry point first demands read permission for its mode and
- * then any operation-specific permissions. Write calls also reject a request whose Scope differs
- * from the current one, so clients must echo the Modu value returned by Definition. In demo mode
- * only reads are permitted, reads return empty results, and writes end in 409.
+ * then any operation-specific permissions. Write calls compare the request's Scope with the
+ * current one before they judge any permission and answer 409 when the two differ, so clients must
+ * echo the Modu value returned by Definition. In demo mode only reads are permitted, reads return
+ * empty results, and writes end in 409.
  */
 using System.Data;
 
@@ -38,6 +39,14 @@
         var program = Program(mode);
         if (Demo) return op == "Oku";
         await menu.YukleAsync(ct);
+        return await Allowed(program, op, ct);
+    }
+    /// <summary>
+    /// Judges one operation for the user and company the menu holds now. The caller must have
+    /// loaded the menu, and must have ruled out demo mode, before calling this.
+    /// </summary>
+    async Task<bool> Allowed(string program, string op, CancellationToken ct)
+    {
         // Lacking company access throws instead of returning false, so it fails every operation,
         // including the optional flags built in Definition.
         if (!await identities.CanUseCompanyAsync(menu.AktifKullanici, menu.SirketNo, ct)) throw new ErpAccessDeniedException();
@@ -46,6 +55,23 @@
     async Task Demand(string mode, string op, CancellationToken ct)
     {
         if (!await Permission(mode, op, ct)) throw new ErpAccessDeniedException();
+    }
+    static CardRuleException SessionChanged() => new("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409);
+    /// <summary>
+    /// Demands one operation on behalf of a write. A request from a screen opened under another
+    /// user or company ends in 409 before its rights are judged, because a refusal would only
+    /// describe the company that is active now. Demo mode ends in the same 409.
+    /// </summary>
+    async Task DemandWrite(string mode, string op, string? scope, CancellationToken ct)
+    {
+        // As in Permission, an invalid mode fails first, even in demo mode.
+        var program = Program(mode);
+        if (Demo) throw SessionChanged();
+        await menu.YukleAsync(ct);
+        // The comparison follows every load, since the active company can differ from one load to
+        // the next within the same request.
+        if (scope != Scope) throw SessionChanged();
+        if (!await Allowed(program, op, ct)) throw new ErpAccessDeniedException();
     }
     /// <summary>
     /// A separate system connection is opened only to read the user's row, and it is disposed when
@@ -108,46 +134,42 @@
     }
     internal async Task<object> Save(string mode, MrpSave input, CancellationToken ct)
     {
-        await Demand(mode, "Oku", ct);
+        // This first demand already ends every demo save and every save from a stale screen in 409.
+        await DemandWrite(mode, "Oku", input.Scope, ct);
         // For periodic, months with Id 0 and a quantity above zero need Ekle, and months with a
         // positive Id need Duzenle. For example, [{Id 0, Quantity 5}, {Id 12, Quantity 0}] demands
         // both. Null Months, or only new zero-quantity months, demand nothing beyond Oku.
         if (mode == "periodic")
         {
-            if (input.Months?.Any(m => m.Id == 0 && m.Quantity > 0m) == true) await Demand(mode, "Ekle", ct);
-            if (input.Months?.Any(m => m.Id > 0) == true) await Demand(mode, "Duzenle", ct);
+            if (input.Months?.Any(m => m.Id == 0 && m.Quantity > 0m) == true) await DemandWrite(mode, "Ekle", input.Scope, ct);
+            if (input.Months?.Any(m => m.Id > 0) == true) await DemandWrite(mode, "Duzenle", input.Scope, ct);
         }
-        else await Demand(mode, input.Id > 0 ? "Duzenle" : "Ekle", ct);
-        // In demo mode, Permission is false for everything except Oku, so most demo saves fail
-        // earlier with 403. Only those that passed read alone reach this 409.
-        if (Demo || input.Scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409);
+        else await DemandWrite(mode, input.Id > 0 ? "Duzenle" : "Ekle", input.Scope, ct);
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await (await Store(c, ct)).Save(mode, input, ct);
     }
     internal async Task<object> Command(string mode, MrpCommand input, CancellationToken ct)
     {
-        await Demand(mode, "Oku", ct);
+        await DemandWrite(mode, "Oku", input.Scope, ct);
         // Delete needs Cikar and every other action needs Duzenle. Conversions also need read and
-        // add rights on plans.
-        await Demand(mode, input.Action == "delete" ? "Cikar" : "Duzenle", ct);
+        // add rights on plans. Each demand compares the scope again after its own menu load.
+        await DemandWrite(mode, input.Action == "delete" ? "Cikar" : "Duzenle", input.Scope, ct);
         if (input.Action is "convert" or "bulk-convert")
         {
-            await Demand("plans", "Oku", ct);
-            await Demand("plans", "Ekle", ct);
+            await DemandWrite("plans", "Oku", input.Scope, ct);
+            await DemandWrite("plans", "Ekle", input.Scope, ct);
         }
-        if (Demo || input.Scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409);
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await (await Store(c, ct)).Command(mode, input, ct);
     }
     internal async Task<object> Work(MrpWork input, bool preview, CancellationToken ct)
     {
-        await Demand("plans", "Oku", ct);
         // A preview needs only read access on plans, while a real run needs Cikar when undoing and
-        // Duzenle otherwise.
-        if (!preview) await Demand("plans", input.Undo ? "Cikar" : "Duzenle", ct);
-        if (Demo || input.Scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409);
+        // Duzenle otherwise. A preview is held to the scope as well, so it uses the write demand.
+        await DemandWrite("plans", "Oku", input.Scope, ct);
+        if (!preview) await DemandWrite("plans", input.Undo ? "Cikar" : "Duzenle", input.Scope, ct);
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await (await Store(c, ct)).Work(input, preview, ct);
